The intake workflow tests check what an action changes, but hardly ever that it leaves everything else alone. A workflow step that moved a whole order instead of the scanned garments, a pickup that signed for garments left behind, or a rename or refund that touched another member's order would all pass today. Refusal of a garment already moved is tried at one step only, and the pickup's refusal of another customer's garment is never tried. Cover these cases, so a garment lost from tracking shows up as a failing test. Keep every existing check.

The weakness I see is in the shape of the test data. EachWorkflowStepMovesTheGarmentsOn creates an order with B001 and B002 and scans both at every step. Both are expected to move, so nothing in that order could betray a step that moves too much. If saving updated every garment of the order that has one scanned garment, the test would still be green.

The delivery test has the same shape. It scans both garments of the only order, saves, and then reads the status of B002 alone. A pickup that signed for a whole order after a single scan would pass, and B001 being signed is only implied by the refusal that follows. In a laundry, leaving a garment behind for a later visit is an ordinary event, so that is the case I most want pinned.

The refusals are thin too. The message 条码 B001 当前状态不能分店送洗。 is tried for the BranchSentOut step alone, although four steps share the form. The delivery message says the garment is taken already or is not the same customer's, and only the first half of that sentence is ever provoked. The second half guards against handing one customer another's coat.

My main tool is a bystander: a garment or order that the action must not touch, with its state read before and compared after. I read the starting status from the service rather than writing a literal for it, because these tests name no status for a garment that has just been taken in. Comparing with the value read first says exactly what I mean, namely that it did not change, and it survives a rename of that status.

For the steps I add B003 to the order and never scan it. Suppose a save wrongly moved the whole order. Under the present lines, with B001 and B002 both scanned, both read BranchSentOut after the first step and the test passes. Under the new lines B003 would also read BranchSentOut, which differs from the takenIn value, and the test fails at the first step. With correct behaviour B003 keeps its value through all four.

The steps are now needed in several tests, so the array moves out of the one test into a static Steps with the same pairs of status and caption, still walked two at a time. StepForm opens a form from an index exactly as the loop did, with the previous status from StatusTypeForm and the caption as Text. I considered a theory with one case per step, but a garment only reaches a later step by passing the earlier ones, so a loop over one garment's journey is the natural form and matches the existing test.

Move takes over the scan, the save and the check of the form's caption. It is a little stricter than the present loop, because it collects the dialogs of each scan and expects none. RefusedAtStep does the opposite: it expects the refusal message, then an empty save answered with 验证不通过：请扫描衣物条码。, and finally the same status as before. The empty save matters, since a refused garment that still landed in the list would otherwise be carried along by the next save.

With those two, the new test on passed steps is short. After each move, that step and all earlier ones must refuse the garment, which makes ten refusals over the journey. For index 2 the expected text is 条码 B001 当前状态不能工厂接收。 The message most probably takes its ending from the form's caption or from a step name with the same wording. Only the first step's text is pinned today, so this is the one inference to confirm when the tests run.

I leave out the opposite case, a garment scanned at a step ahead of its turn. The form is given the previous status, so it probably refuses that as well, but nothing in these tests states it, and I do not want to turn a guess about the product into a rule. A garment that has gone past a step is different, because the existing refusal at BranchSentOut already shows the intent.

The existing refusal test keeps its four messages and gains the state around them. After the empty save, and again after the scans but before the real save, B001 must still have its starting status, because it is the save that moves garments. A second garment, B002, stays behind and is then scanned in a form that has just refused B001. Refusing one garment must not spoil the form for the next, and both end at BranchSentOut.

For the pickup I keep the present test, check B001 as well as B002 for Signed, and have each of the four steps refuse a signed garment. Then come two new cases. In the first, B001 is picked up alone, B002 keeps its status, and a later pickup refuses B001 but takes B002. In the second, B002 belongs to the member of 13900000002 and is refused beside B001, then picked up on its own. Both members probably carry the same name, since the setup creates each of them as Wu Lei, so a comparison by name would be caught too. The count of the item binding source confirms that the refused garment is not listed.

The pickup opened from an intake order has a smaller gap: three garments are listed, but only 00000001 is read afterwards. I check all three codes, on the assumption that they are numbered in sequence within a fresh order, and I check that 00000001 is not yet Signed while the pickup is merely open. Opening the form must not count as handing the garment over.

The rename and the refund get a second member's order as their bystander. With two orders in the list, the present way of clicking edit on whatever row is focused becomes ambiguous, so Reopen searches by mobile first and then returns the single open order form. The other order must still show Wu Lei after the rename. For the refund I read textEdit26 of the other order beforehand and expect the same text afterwards, and also that it was not 15 to begin with, because otherwise the comparison could prove nothing. I avoid assuming whether an order without a refund shows a zero or a blank there.

The helpers that other tests borrow, Order and Recharge, keep their signatures and behaviour, so the report tests that call them get what they get today. Every new helper is private to this class, and every message checked today is still checked with the same text. The cost is more forms opened per run, mostly in the ten refusals, which I accept because each one is a distinct pair of garment position and step.

@@ -46,6 +46,51 @@
             return Dialogs.Answer(DialogResult.OK, () => FormDriver.Click(doc, "_Save_BarButtonItem"));
         }
 
+        // The workflow steps in their order: the status a step gives, then the caption its ribbon item gives its form.
+        static readonly string[] Steps = { "BranchSentOut", "分店送洗", "FactoryReceived", "工厂接收", "FactorySentOut", "工厂送出", "BranchReceived", "分店接收" };
+
+        // The form of the step at this index of Steps, as its ribbon item opens it.
+        static BusinessDocForm StepForm(int step)
+        {
+            string status = StatusTypeForm.GetPreviousMaxVisibleStatusType(Steps[step]);
+            return FormDriver.Open(new BusinessDocForm(status, Steps[step]) { Text = Steps[step + 1] });
+        }
+
+        // A new pickup, no garment scanned yet.
+        static DeliverOrderDocForm PickupForm()
+        {
+            return FormDriver.Open(new DeliverOrderDocForm(Guid.NewGuid(), DocEditMode.AddNew, null));
+        }
+
+        // Scans a garment and returns the messages it was answered with: none when the form takes it.
+        static System.Collections.Generic.List<string> Scanned(Form doc, string barCode)
+        {
+            return Dialogs.Answer(DialogResult.OK, () => Scan(doc, barCode));
+        }
+
+        // Takes the garments through one step, which accepts them all.
+        static void Move(int step, params string[] barCodes)
+        {
+            using (var doc = StepForm(step))
+            {
+                foreach (string code in barCodes) Assert.Empty(Scanned(doc, code));
+                Assert.Empty(Save(doc));
+                Assert.StartsWith(Steps[step + 1] + "-", doc.Text);
+            }
+        }
+
+        // The step refuses the garment: it is not listed (there is nothing to save) and keeps its status.
+        static void RefusedAtStep(int step, string barCode)
+        {
+            string before = Status(barCode);
+            using (var doc = StepForm(step))
+            {
+                Assert.Equal(new[] { "条码 " + barCode + " 当前状态不能" + Steps[step + 1] + "。" }, Scanned(doc, barCode));
+                Assert.Equal(new[] { "验证不通过：请扫描衣物条码。" }, Save(doc));
+            }
+            Assert.Equal(before, Status(barCode));
+        }
+
         static void Scan(Form doc, string barCode)
         {
             var edit = FormDriver.Field<TextEdit>(doc, "_BarCodeTextEdit");
@@ -99,45 +144,65 @@
             }
         }
 
-        // The four workflow steps, each opened as its ribbon item opens it: the scanned garments take that step's status.
+        // The four workflow steps, each opened as its ribbon item opens it: the scanned garments take that step's status, a garment
+        // of the same order that is never scanned keeps the status it was taken in with.
         [Fact]
         public void EachWorkflowStepMovesTheGarmentsOn()
         {
             Login.SyreRex();
+            Order("13900000001", "B001", "B002", "B003");
+            string takenIn = Status("B003");
+            for (int step = 0; step < Steps.Length; step += 2)
+            {
+                Move(step, "B001", "B002");
+                Assert.Equal(Steps[step], Status("B001"));
+                Assert.Equal(Steps[step], Status("B002"));
+                Assert.Equal(takenIn, Status("B003"));
+            }
+        }
+
+        // A garment goes through each step once: the step it has just taken and all the steps before it refuse it.
+        [Fact]
+        public void GarmentIsRefusedAtTheStepsItHasPassed()
+        {
+            Login.SyreRex();
+            Order("13900000001", "B001");
+            for (int step = 0; step < Steps.Length; step += 2)
+            {
+                Move(step, "B001");
+                for (int passed = 0; passed <= step; passed += 2) RefusedAtStep(passed, "B001");
+                Assert.Equal(Steps[step], Status("B001"));
+            }
+        }
+
+        // Refusals of the workflow step: an unknown barcode, one scanned twice, one already at this step, and an empty save.
+        [Fact]
+        public void WorkflowStepRefusesUnknownRepeatedAndAlreadyMovedGarments()
+        {
+            Login.SyreRex();
             Order("13900000001", "B001", "B002");
-            string[] steps = { "BranchSentOut", "分店送洗", "FactoryReceived", "工厂接收", "FactorySentOut", "工厂送出", "BranchReceived", "分店接收" };
-            for (int i = 0; i < steps.Length; i += 2)
-            {
-                string status = StatusTypeForm.GetPreviousMaxVisibleStatusType(steps[i]);
-                using (var doc = FormDriver.Open(new BusinessDocForm(status, steps[i]) { Text = steps[i + 1] }))
-                {
-                    Scan(doc, "B001");
-                    Scan(doc, "B002");
-                    Assert.Empty(Save(doc));
-                    Assert.StartsWith(steps[i + 1] + "-", doc.Text);
-                }
-                Assert.Equal(steps[i], Status("B001"));
-                Assert.Equal(steps[i], Status("B002"));
-            }
-        }
-
-        // Refusals of the workflow step: an unknown barcode, one scanned twice, one already at this step, and an empty save.
-        [Fact]
-        public void WorkflowStepRefusesUnknownRepeatedAndAlreadyMovedGarments()
-        {
-            Login.SyreRex();
-            Order("13900000001", "B001");
-            string status = StatusTypeForm.GetPreviousMaxVisibleStatusType("BranchSentOut");
-            using (var doc = FormDriver.Open(new BusinessDocForm(status, "BranchSentOut") { Text = "分店送洗" }))
+            string takenIn = Status("B001");
+            using (var doc = StepForm(0))
             {
                 Assert.Equal(new[] { "验证不通过：请扫描衣物条码。" }, Save(doc));
-                Assert.Equal(new[] { "没有找到条码：X9" }, Dialogs.Answer(DialogResult.OK, () => Scan(doc, "X9")));
-                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Scan(doc, "B001")));
-                Assert.Equal(new[] { "条码已扫描：B001" }, Dialogs.Answer(DialogResult.OK, () => Scan(doc, "B001")));
+                Assert.Equal(takenIn, Status("B001"));
+                Assert.Equal(new[] { "没有找到条码：X9" }, Scanned(doc, "X9"));
+                Assert.Empty(Scanned(doc, "B001"));
+                Assert.Equal(new[] { "条码已扫描：B001" }, Scanned(doc, "B001"));
+                Assert.Equal(takenIn, Status("B001")); // the save moves it, not the scan
                 Assert.Empty(Save(doc));
             }
-            using (var doc = FormDriver.Open(new BusinessDocForm(status, "BranchSentOut") { Text = "分店送洗" }))
-                Assert.Equal(new[] { "条码 B001 当前状态不能分店送洗。" }, Dialogs.Answer(DialogResult.OK, () => Scan(doc, "B001")));
+            Assert.Equal("BranchSentOut", Status("B001"));
+            Assert.Equal(takenIn, Status("B002"));
+            // The form that refused one garment still takes the next.
+            using (var doc = StepForm(0))
+            {
+                Assert.Equal(new[] { "条码 B001 当前状态不能分店送洗。" }, Scanned(doc, "B001"));
+                Assert.Empty(Scanned(doc, "B002"));
+                Assert.Empty(Save(doc));
+            }
+            Assert.Equal("BranchSentOut", Status("B001"));
+            Assert.Equal("BranchSentOut", Status("B002"));
         }
 
         [Fact]
@@ -145,20 +210,74 @@
         {
             Login.SyreRex();
             Order("13900000001", "B001", "B002");
-            using (var doc = FormDriver.Open(new DeliverOrderDocForm(Guid.NewGuid(), DocEditMode.AddNew, null)))
-            {
-                Scan(doc, "B001");
-                Scan(doc, "B002");
+            using (var doc = PickupForm())
+            {
+                Assert.Empty(Scanned(doc, "B001"));
+                Assert.Empty(Scanned(doc, "B002"));
                 Assert.Equal("Wu Lei", FormDriver.Field<TextEdit>(doc, "_CustomerTextEdit").Text);
                 Assert.Equal(new[] { "取衣成功！" }, Save(doc));
                 Assert.StartsWith("送货单-", doc.Text);
             }
+            Assert.Equal("Signed", Status("B001"));
             Assert.Equal("Signed", Status("B002"));
-            using (var doc = FormDriver.Open(new DeliverOrderDocForm(Guid.NewGuid(), DocEditMode.AddNew, null)))
-            {
-                Assert.Equal(new[] { "条码 B001 已取走或不是同一顾客的衣物。" }, Dialogs.Answer(DialogResult.OK, () => Scan(doc, "B001")));
+            using (var doc = PickupForm())
+            {
+                Assert.Equal(new[] { "条码 B001 已取走或不是同一顾客的衣物。" }, Scanned(doc, "B001"));
                 Assert.Equal(new[] { "验证不通过：请扫描衣物条码。" }, Save(doc));
             }
+            // Nor does a garment handed over go back into the workflow.
+            for (int step = 0; step < Steps.Length; step += 2) RefusedAtStep(step, "B001");
+            Assert.Equal("Signed", Status("B001"));
+        }
+
+        // One garment of an order picked up alone: the other keeps its status and is picked up another time.
+        [Fact]
+        public void GarmentLeftBehindIsPickedUpLater()
+        {
+            Login.SyreRex();
+            Order("13900000001", "B001", "B002");
+            string takenIn = Status("B002");
+            using (var doc = PickupForm())
+            {
+                Assert.Empty(Scanned(doc, "B001"));
+                Assert.Equal(1, FormDriver.Field<BindingSource>(doc, "_ItemBindingSource").Count);
+                Assert.Equal(new[] { "取衣成功！" }, Save(doc));
+            }
+            Assert.Equal("Signed", Status("B001"));
+            Assert.Equal(takenIn, Status("B002"));
+            using (var doc = PickupForm())
+            {
+                Assert.Equal(new[] { "条码 B001 已取走或不是同一顾客的衣物。" }, Scanned(doc, "B001"));
+                Assert.Empty(Scanned(doc, "B002"));
+                Assert.Equal(new[] { "取衣成功！" }, Save(doc));
+            }
+            Assert.Equal("Signed", Status("B002"));
+        }
+
+        // A pickup is one customer's: the garment of another (of the same name) is refused, not listed and not signed, and is
+        // picked up by itself.
+        [Fact]
+        public void PickupRefusesAnotherCustomersGarment()
+        {
+            Login.SyreRex();
+            Order("13900000001", "B001");
+            Order("13900000002", "B002");
+            string takenIn = Status("B002");
+            using (var doc = PickupForm())
+            {
+                Assert.Empty(Scanned(doc, "B001"));
+                Assert.Equal(new[] { "条码 B002 已取走或不是同一顾客的衣物。" }, Scanned(doc, "B002"));
+                Assert.Equal(1, FormDriver.Field<BindingSource>(doc, "_ItemBindingSource").Count);
+                Assert.Equal(new[] { "取衣成功！" }, Save(doc));
+            }
+            Assert.Equal("Signed", Status("B001"));
+            Assert.Equal(takenIn, Status("B002"));
+            using (var doc = PickupForm())
+            {
+                Assert.Empty(Scanned(doc, "B002"));
+                Assert.Equal(new[] { "取衣成功！" }, Save(doc));
+            }
+            Assert.Equal("Signed", Status("B002"));
         }
 
         // The intake form as the ribbon's 收衣 item opens it.
@@ -237,6 +356,20 @@
             return amount;
         }
 
+        // The order of the mobile, found in the 收衣单 list and reopened from it.
+        static TSReceivingOrderDocForm Reopen(string mobile)
+        {
+            using (var list = FormDriver.Open(new ReceivingOrderListForm()))
+            {
+                FormDriver.Field<TextEdit>(list, "_MobileTextEdit").Text = mobile;
+                FormDriver.Field<SimpleButton>(list, "_SearchSimpleButton").PerformClick();
+                FormDriver.Click(list, "_Edit_BarButtonItem");
+            }
+            var doc = Application.OpenForms.OfType<TSReceivingOrderDocForm>().Single();
+            Application.DoEvents();
+            return doc;
+        }
+
         static void Print(Form doc, string caption, string group = "_BasicRibbonPageGroup")
         {
             FormDriver.Field<DevExpress.XtraBars.Ribbon.RibbonPageGroup>(doc, group).ItemLinks
@@ -387,9 +520,11 @@
             using (var pickup = Application.OpenForms.OfType<DeliverOrderDocForm>().Single())
             {
                 Assert.Equal(3, FormDriver.Field<BindingSource>(pickup, "_ItemBindingSource").Count);
+                Assert.NotEqual("Signed", Status("00000001")); // listed, not handed over yet
                 Assert.Equal(new[] { "取衣成功！" }, Save(pickup));
             }
-            Assert.Equal("Signed", Status("00000001"));
+            foreach (string code in new[] { "00000001", "00000002", "00000003" })
+                Assert.Equal("Signed", Status(code));
         }
 
         // 服务项目 sorts the ticked services first: a click on the second service's check box (水洗) ticks it alone, though the
@@ -437,11 +572,13 @@
         }
 
         // A member renamed in 会员 after an intake order: the order reopened from its list shows the new name, and so does its 打印小票.
+        // The order of another member, who had the same name, keeps it.
         [Fact]
         public void ReopenedOrderShowsTheRenamedMember()
         {
             Login.SyreRex();
             Order("13900000001", "B001");
+            Order("13900000002", "B002");
             using (var list = FormDriver.Open(new CustomerListForm()))
             {
                 FormDriver.Field<TextEdit>(list, "_Mobile_TextEdit").Text = "13900000001";
@@ -454,15 +591,14 @@
                     Assert.Empty(Save(doc));
                 }
             }
-            using (var list = FormDriver.Open(new ReceivingOrderListForm()))
-                FormDriver.Click(list, "_Edit_BarButtonItem");
-            using (var doc = Application.OpenForms.OfType<TSReceivingOrderDocForm>().Single())
-            {
-                Application.DoEvents();
+            using (var doc = Reopen("13900000001"))
+            {
                 Assert.Equal("Wu Ming", FormDriver.Field<TextEdit>(doc, "_CustomerNameTextEdit").Text);
                 Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Print(doc, "打印小票")));
                 Assert.Contains("顾客：Wu Ming", Previews.TakeTexts());
             }
+            using (var doc = Reopen("13900000002"))
+                Assert.Equal("Wu Lei", FormDriver.Field<TextEdit>(doc, "_CustomerNameTextEdit").Text);
         }
 
         // 短信 of a saved intake order queues the 短信模板 of code send, its {顾客} and {分店} filled in: 未发送短信记录 lists it.
@@ -488,16 +624,19 @@
         }
 
         // 退款 of an order reopened from the 收衣单 list marks it refunded with the amount: 打印退款 then prints the refund slip with it, no warning.
+        // Another member's order shows the same refund field as before.
         [Fact]
         public void RefundedOrderPrintsItsRefundSlip()
         {
             Login.SyreRex();
             Order("13900000001", "B001");
-            using (var list = FormDriver.Open(new ReceivingOrderListForm()))
-                FormDriver.Click(list, "_Edit_BarButtonItem");
-            using (var doc = Application.OpenForms.OfType<TSReceivingOrderDocForm>().Single())
-            {
-                Application.DoEvents();
+            Order("13900000002", "B002");
+            string other;
+            using (var doc = Reopen("13900000002"))
+                other = FormDriver.Field<TextEdit>(doc, "textEdit26").Text;
+            Assert.NotEqual("15", other);
+            using (var doc = Reopen("13900000001"))
+            {
                 Dialogs.Modal<ReceivingReimburseForm>(f =>
                 {
                     CustomerTests.Type(f, "_AmountSpinEdit", 15m);
@@ -507,6 +646,8 @@
                 Assert.Empty(Dialogs.Answer(DialogResult.OK, () => Print(doc, "打印退款", "_TuiKuanRibbonPageGroup")));
                 Assert.Contains(15m.ToString("C2"), Previews.TakeTexts());
             }
+            using (var doc = Reopen("13900000002"))
+                Assert.Equal(other, FormDriver.Field<TextEdit>(doc, "textEdit26").Text);
         }
     }
 }
